A node key can be made from an already joined string such as "A|B", but then its settings, table definition and relation row are all null. The only way to get those is to supply the base and sub separately, so anyone holding a joined key has to take it apart first. It should be possible to go straight from a joined string and an object type to a key with those three filled in. Given a key, it should also be possible to tell whether it was made with an object type. Existing ways of making keys must behave as they do now.

A NodeKey today comes in two flavours. The constructor that takes a single string splits it at the first '|', and its own summary says that settings, provider and config stay null on that path. The three-argument constructor takes the parts separately, keeps the object type, and looks up the table definition in the metadata schema and the relation row in the object type's relations, both by BaseKey(). Nothing combines the two, so a joined string can be turned into a key, but not into one whose Provider() or Config() is of any use.

That matters because other parts of the program lean on those values directly. The database importer reads HasGuidIndex straight off Provider(), and the record store takes Config() and reads LinksTo from it. A key made only by splitting would fail there with a null reference. Passing a joined string as the first argument of the three-argument constructor is no way round it: the base would then be the whole "A|B", and both lookups would ask for a name that is probably no table at all.

I want a constructor that takes the joined string and an object type. It chains to the splitting constructor, so there is still one rule for where a key divides, and then performs the lookups. Those lookups are the last three statements of the joining constructor, so I move them into a private Resolve method that both constructors call. The order stays settings, provider, config, and the joining path does the same work as before. Resolve depends on the base already being set, which holds in both callers, and I say so in its summary because it is the one thing a later reader could break.

The alternative is to make the single-string constructor resolve things itself, but it has no object type to read relations from, and the row set collection builds keys that way merely to ask whether a name is present. Such a probe should not need an object type or touch the schema. Filling in an existing key afterwards is another option, but every setter here is private and a key is complete once constructed; I prefer to keep that.

Take "A|B" with some object type. At present the split gives base "A", sub "B" and full key "A|B", with Settings(), Provider() and Config() all null. With the new constructor the three strings are identical, Settings() is the object type passed in, and the provider and config are whatever the lookups for "A" give. For "A|B|C" the base is still "A" and the sub "B|C", so the lookups again use "A".

Some inputs deserve care. A string without '|', or with one at index 0, becomes the base as a whole, so "|B" is looked up as "|B". A trailing separator is kept: "A|" has base "A", an empty sub and full key "A|", whereas joining "A" with an empty sub gives "A". I leave that difference alone, since normalising it would make the two splitting constructors disagree, and I note it in the summary. A null object type fails when its relations are read, as it does in the joining constructor.

Since both flavours share a type, a null Provider() is ambiguous: either nothing was looked up, or the lookup gave null. HasObjectType answers that by checking whether settings are present. I avoid a name that promises a successful lookup, because the method cannot vouch for one.

Tests should pin that "A|B" with an object type equals "A" joined with "B" under the same object type, and that both return the same provider and config. They should also check that HasObjectType is false after a plain split and true on both other paths, that "A|B|C" resolves by "A", and that "A|" keeps its full key. The header comment speaks of one constructor and the other, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Represents a key of the form base|sub. One constructor splits an existing string at its first
- * '|'. The other joins the two parts and also resolves a table definition from the metadata schema
- * singleton and a relation row from the given object type, both looked up by the base part.
+ * Represents a key of the form base|sub. A key is made either by splitting an existing string at
+ * its first '|' or by joining the two parts. Joining always resolves a table definition from the
+ * metadata schema singleton and a relation row from the given object type, both looked up by the
+ * base part; splitting does so only when an object type is passed along with the string.
  * Hashing and equality use only the full key.
  */
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Splits at the first '|': "A|B|C" gives base "A" and sub "B|C". With no '|', or with one
         /// at index 0, the whole string becomes the base and sub is null. Settings, provider and
-        /// config stay null on this path.
+        /// config stay null on this path, and HasObjectType returns false for such a key. Pass an
+        /// object type as well to have them resolved.
         /// </summary>
         public NodeKey(string key) {
             int separator = key.IndexOf('|');
@@ -31,6 +33,15 @@
                 SetSubKey(null);
             }
             SetFullKey(key);
+        }
+        /// <summary>
+        /// Splits like NodeKey(string) and then resolves settings, provider and config by the base
+        /// part, so "A|B" gives the same key as "A" joined with "B". objectType must not be null,
+        /// since its relations are read. A trailing '|' is kept: "A|" has the base "A", an empty
+        /// sub and the full key "A|".
+        /// </summary>
+        public NodeKey(string key, ObjectType objectType) : this(key) {
+            Resolve(objectType);
         }
         /// <summary>
         /// An empty sub leaves the full key equal to key, so "A" with "" and "A" with null produce
@@ -45,6 +56,13 @@
                 SetFullKey(key);
                 SetSubKey(null);
             }
+            Resolve(objectType);
+        }
+        /// <summary>
+        /// Keeps the object type and looks up provider and config by the base part, so the base
+        /// must be set before this is called.
+        /// </summary>
+        private void Resolve(ObjectType objectType) {
             SetSettings(objectType);
             SetProvider(Singleton<MetadataSchema>.GetInstance().GetTables().Find(BaseKey()));
             SetConfig(objectType.GetRelations().Find(BaseKey()));
@@ -98,6 +116,14 @@
             config = value;
         }
         /// <summary>
+        /// True when the key was made with an object type, false when it was only split. When true,
+        /// a null provider or config is what the lookup gave; when false, nothing was looked up.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool HasObjectType() {
+            return settings != null;
+        }
+        /// <summary>
         /// The hash ignores case under invariant culture, so "a|b" and "A|B" hash alike.
         /// </summary>
         public override int GetHashCode() {
